A restaurant bill stores whatever it is given, so one that contradicts itself looks the same as a sound one. It can be paid with no settlement time, collect 98 against 100 due with nothing rounded off, or carry a refund number without the refund mark. Code holding a bill should be able to ask it for a readable list of such contradictions across its staff, status, times, payment, refund and reversal data, empty when there are none. Asking must be optional and change nothing: assignments still accept every value, and the bill's stored data keeps its shape.

The bill is a plain holder. Every setter I am working next to, from the reversal operator's name to the settlement time, copies the value into its field and does nothing else. That is right for an object filled from a database or a message, but a bill whose parts disagree then passes for a good one. The comments beside the properties already admit this in several places, and nothing here helps a reader act on them.

The clearest case is the payment comment, which says OughtAmt 100, PayAmt 98 and RoundAmt 0 are stored without error. Two units are missing and nobody is told. The refund comment makes the same admission about RefundFlag and RefundId, and the status comment says any text at all is accepted. These are separate symptoms of one gap: the bill knows all its own values, yet offers no way to compare them.

I want one public method, FindProblems, which returns a list of messages. A list suits this better than a single true or false, because a bill can be wrong in several ways at once and whoever investigates needs to know which. An empty list means none of the checks found anything. It does not prove the bill correct, and the method's comment should say so.

The obvious alternative is to validate in the setters. I reject it, because properties are assigned one after another and a half-filled bill is inconsistent by nature. If Status is assigned before SettleTime, a strict setter would refuse a perfectly good bill. It would also start throwing where assignment succeeds today. Checking on request, once the bill is filled, avoids both troubles.

It should be a method and not a read-only property. The program has an upload routine, SyncFoodBill, that receives a list of these bills, so they are probably serialized or mapped by property name somewhere along the way. An extra public property could turn up in that data. A method, together with private helpers and private static values, adds no public property, so the shape of the stored or transmitted bill should not move.

For staff I only report a name that has no Id. The reverse is merely incomplete, since the name can probably be looked up from the Id, while a lone name identifies nobody reliably. The same test applies to the opener, both discount roles, the settler, the reversal operator and the refund operator, so a small shared helper takes the role name and the two values. With UnSettleManName "Li" and UnSettleMan null, today both are simply held; with the new method the list gains "UnSettleManName is set but UnSettleMan is empty."

Status is compared as text, and its documented codes run from 0 to 4. I keep those five strings in one private array and give "2", the paid code, its own private constant, because two of the checks depend on it. A Status of "7" yields "Status '7' is not one of 0, 1, 2, 3, 4." A null status fails the same lookup and is printed as an empty pair of quotes. That means a freshly constructed bill reports exactly this one problem, which seems fair, since it has no state yet.

SettleTime cannot be null, so an unset one reads as DateTime.MinValue. A paid bill with that value is reported. I also report a settlement earlier than the opening, but only when both times have been set, otherwise a missing SettleTime would confuse the comparison. Equal times pass. If some loader writes another placeholder date for a database null, this check will not recognise it as unset; that still has to be checked where bills are filled.

For payment, the comment's own example suggests the rule: what is due, less what is rounded off, should equal what is received. With Status "2", OughtAmt 100, PayAmt 98 and RoundAmt 0, the present lines hold all three silently. The new check adds "PayAmt is 98 but OughtAmt 100 less RoundAmt 0 is 100." If RoundAmt is 2, the expected amount is 98 and nothing is added.

That rule needs limits. A bill that is open or on account has legitimately not been paid in full, so I compare only when the status is paid. A bill with a FreeReason is waived, and its received amount may well be zero while the due amount remains, so I leave it out too. I read RoundAmt as positive when money is taken off; a till that rounds upward would probably store a negative value, which the subtraction also handles. I do not bring in the discount, gift or top-up amounts, because nothing here states how they combine, and a guessed formula would produce false alarms.

The amounts are decimals, so exact comparison is safe and 98 equals 98.00. I format that message with the invariant culture, so the same bill reads the same on every server, whatever its decimal separator. That needs System.Globalization, and the list needs System.Collections.Generic; both belong to the standard library.

Refund and reversal data follow the same idea. RefundFlag and RefundId should appear together, and either one alone is reported. For a reversal, the operator's Id and UnSettleDate should appear together, with DateTime.MinValue again meaning unset. I do not tie the operator to any other flag, as I have no firm ground for saying that they must move together.

Three comments need care so that they stay true. The payment comment opens by saying no rule ties the two amounts, which would become misleading, so it should speak of the setters and point to the new method. The refund and status comments get the same treatment, and the file header should mention the method while keeping its statement that the properties themselves check nothing.

A test should start from one sound paid bill, with matching staff pairs, both times in order and balanced amounts, and assert an empty list. Each case then breaks one thing and expects exactly one message: the 98 against 100 example, the missing settlement time, reversed times, an unknown status, a lone RefundId, a lone RefundFlag and a reversal operator with no date. Two more should pin the exemptions, an unpaid bill and a waived bill with unequal amounts. A last one should break two things at once and check that both appear in the fixed order of the checks, and that a second call returns the same messages.

@@ -3,10 +3,13 @@
  * settled, reversed or refunded the bill, table and member, key times, status, guest count,
  * amounts and rates, order type, refund data and row-version strings. Each property only stores
  * what it is given, and none computes or checks another, so sale, due, paid and discount amounts
- * agree only if the code that fills them keeps them so. Earlier members use explicit private
- * fields and later ones use auto-properties; both behave the same.
+ * agree only if the code that fills them keeps them so. FindProblems lists, on request, the
+ * contradictions it can see between them and changes nothing. Earlier members use explicit
+ * private fields and later ones use auto-properties; both behave the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaRen.Middleware.Model.Data.Boss
 {
@@ -233,6 +236,26 @@
             set { _unsettlemanname = value; }
         }
         /// <summary>
+        /// Reports each staff role that has a name but no Id. An Id without a name is let through,
+        /// because it still identifies the person.
+        /// </summary>
+        private void CheckStaff(List<string> problems)
+        {
+            CheckStaffPair(problems, "CreateMan", _createman, _createmanname);
+            CheckStaffPair(problems, "DiscountMan", _discountman, _discountmanname);
+            CheckStaffPair(problems, "CurDiscountMan", CurDiscountMan, CurDiscountManName);
+            CheckStaffPair(problems, "SettleMan", _settleman, _settlemanname);
+            CheckStaffPair(problems, "UnSettleMan", _unsettleman, _unsettlemanname);
+            CheckStaffPair(problems, "RefundMan", RefundMan, RefundManName);
+        }
+        private static void CheckStaffPair(List<string> problems, string role, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
+            {
+                problems.Add(string.Format("{0}Name is set but {0} is empty.", role));
+            }
+        }
+        /// <summary>
         /// VipNo and VipName stay null unless assigned.
         /// </summary>
         private string _vipno;
@@ -286,10 +309,33 @@
             set { _settletime = value; }
         }
         /// <summary>
-        /// Status is a string, so its codes compare as text ("2", not 2), and any other text is
-        /// accepted.
+        /// Reports an unknown status, a paid bill without a settlement time, and a settlement
+        /// earlier than the opening. DateTime.MinValue counts as not set.
+        /// </summary>
+        private void CheckStatusAndTimes(List<string> problems)
+        {
+            if (Array.IndexOf(KnownStatuses, _status) < 0)
+            {
+                problems.Add(string.Format("Status '{0}' is not one of {1}.",
+                    _status, string.Join(", ", KnownStatuses)));
+            }
+            bool hasSettleTime = _settletime != DateTime.MinValue;
+            if (_status == PaidStatus && !hasSettleTime)
+            {
+                problems.Add("Status is paid but SettleTime is not set.");
+            }
+            if (hasSettleTime && _createtime != DateTime.MinValue && _settletime < _createtime)
+            {
+                problems.Add("SettleTime is earlier than CreateTime.");
+            }
+        }
+        /// <summary>
+        /// Status is a string, so its codes compare as text ("2", not 2), and the setter accepts
+        /// any other text; FindProblems reports text outside KnownStatuses.
         /// </summary>
         private string _status;
+        private const string PaidStatus = "2";
+        private static readonly string[] KnownStatuses = { "0", "1", PaidStatus, "3", "4" };
         /// <summary>
         /// 状态：0-开台、1-挂账、2-已付清、3-台位归集、4-已退菜
         /// </summary>
@@ -389,8 +435,26 @@
             set { _saleamt = value; }
         }
         /// <summary>
-        /// No rule ties OughtAmt to PayAmt, so OughtAmt 100, PayAmt 98 and RoundAmt 0 are stored as
-        /// given without error.
+        /// Reports a paid bill whose PayAmt is not OughtAmt less RoundAmt. Bills in any other
+        /// status, and bills waived with a FreeReason, may differ and are skipped.
+        /// </summary>
+        private void CheckPayment(List<string> problems)
+        {
+            if (_status != PaidStatus || !string.IsNullOrEmpty(FreeReason))
+            {
+                return;
+            }
+            decimal expected = _oughtamt - _roundamt;
+            if (_payamt != expected)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PayAmt is {0} but OughtAmt {1} less RoundAmt {2} is {3}.",
+                    _payamt, _oughtamt, _roundamt, expected));
+            }
+        }
+        /// <summary>
+        /// The setters do not tie OughtAmt to PayAmt, so OughtAmt 100, PayAmt 98 and RoundAmt 0 are
+        /// stored as given without error; FindProblems reports the gap once the bill is paid.
         /// </summary>
         private decimal _oughtamt;
         /// <summary>
@@ -449,8 +513,23 @@
             set { _ordertype = value; }
         }
         /// <summary>
-        /// RefundFlag defaults to false and RefundId stays null until set; the class does not keep
-        /// the flag and the Id in step.
+        /// Reports a refund flag without a refund Id, and a refund Id without the flag.
+        /// </summary>
+        private void CheckRefund(List<string> problems)
+        {
+            bool hasRefundId = !string.IsNullOrEmpty(_refundid);
+            if (_refundflag && !hasRefundId)
+            {
+                problems.Add("RefundFlag is set but RefundId is empty.");
+            }
+            if (!_refundflag && hasRefundId)
+            {
+                problems.Add("RefundId is set but RefundFlag is not.");
+            }
+        }
+        /// <summary>
+        /// RefundFlag defaults to false and RefundId stays null until set; the setters do not keep
+        /// the flag and the Id in step, but FindProblems reports either one without the other.
         /// </summary>
         private bool _refundflag;
         /// <summary>
@@ -487,6 +566,22 @@
         /// </summary>
         public DateTime UnSettleDate { get; set; }
         /// <summary>
+        /// Reports a reversal operator without a reversal time, and a time without an operator.
+        /// </summary>
+        private void CheckReversal(List<string> problems)
+        {
+            bool hasMan = !string.IsNullOrEmpty(_unsettleman);
+            bool hasDate = UnSettleDate != DateTime.MinValue;
+            if (hasMan && !hasDate)
+            {
+                problems.Add("UnSettleMan is set but UnSettleDate is not.");
+            }
+            if (!hasMan && hasDate)
+            {
+                problems.Add("UnSettleDate is set but UnSettleMan is empty.");
+            }
+        }
+        /// <summary>
         /// 开单反结账原因
         /// </summary>
         public string UnSettleReason { get; set; }
@@ -510,6 +605,21 @@
         /// 45分钟数据处理，记录处理到的最大行版本号
         /// </summary>
         public string RowVersionMax { get; set; }
+        /// <summary>
+        /// Lists the contradictions between this bill's values, one message each, always in the
+        /// same order. An empty list means that none of these checks found anything, not that the
+        /// bill is right. It is a method, not a property, so it adds nothing to the bill's data.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckStaff(problems);
+            CheckStatusAndTimes(problems);
+            CheckPayment(problems);
+            CheckRefund(problems);
+            CheckReversal(problems);
+            return problems;
+        }
         #endregion Model
 
     }
